The results screen always makes the player wait: there is a fixed 2-second pause, and then the score trickles into experience over roughly 90 frames. The continue button only appears when that finishes, so a player who has seen the screen many times cannot hurry it. A tap, click or key press during the pause or the count should finish the transfer right away and bring up the button. The final state should be the same as waiting it out. Scenes that want the full animation should be able to turn this off.

Right now `Update` counts `timeToNextStatus` down from 2 while the status is `Showing`. When it reaches zero, the status switches to `IncreaseXP`, the timer is set to 3 and the audio plays. From then on, each frame adds `xpDelta` to `g.progress.xp` and takes the same amount off `scoreLeftToAdd`. The last step is capped so the score is never overshot. When nothing is left, the status becomes `Done`, the button is labelled, any level-up and the score are tracked, the button is activated and progress is saved. Nothing reads input, so the only way forward is to wait. That is the whole gap.

The screen already has a natural fast path. If `xpDelta` equals `scoreLeftToAdd` in a frame, that single step drains everything. The same frame then runs the existing completion branch, so tracking, labelling, showing the button and saving all happen exactly once, through the same code. I would rather reuse that than write a separate "finish now" routine that copies the tracking and save calls. A copy could drift from the original or run twice.

So I keep a `skipping` flag. Near the top of `Update`, it is set when `allowSkip` is true, the status is not yet `Done`, and a skip input arrives. The `Showing` transition then fires either on the timer or on `skipping`, which means a skip during the pause still plays the audio and enters `IncreaseXP` in the same frame. Inside `IncreaseXP`, `skipping` sets `xpDelta` to `scoreLeftToAdd` before the existing cap. The cap then changes nothing, and the step empties the remainder.

For input I check `Input.GetMouseButtonDown(0)`, which Unity also raises for a first touch by default, plus Space and Return for keyboard players. I put this in a small private method so the condition in `Update` stays readable. `allowSkip` is a public field that defaults to true. A scene built with `AddComponent` gets it switched on without any change to the code that wires up the menu, and a designer can untick it in the inspector.

Two examples with a score of 450. Today `xpDelta` is 450 / 90 = 5, so the player waits 2 seconds and then about 90 frames before the button shows. With the change, a click 1 second in makes that frame switch to `IncreaseXP`, set `xpDelta` to 450, add all 450 to xp, leave `scoreLeftToAdd` at 0, run the completion branch and show the button. If instead the click comes when 200 remain, that frame adds 200 and finishes. In both cases xp ends 450 higher, exactly as it does after waiting.

Edge cases. A score of 0 already ends on the first `IncreaseXP` frame with a zero step; skipping only moves that frame earlier. Once the status is `Done`, input is ignored, so clicks meant for the continue button never touch the flag. The button is inactive until `Done`, so the skip click cannot press it by accident. Its activation in the skip frame comes from a mouse-down, and a UI click needs the release, so the button does not fire on that same press either.

One visible difference: if the remaining score spans several levels, the level check after the step sees only the final level. The label jumps straight there with a single `pulse()` instead of one pulse per level. That is acceptable for an explicit skip. The level shown and the level-up flag are still correct, because both come from `g.progress.xp`. The bar and the texts are refreshed from xp on that same frame.

Beyond `Update` and the new fields and method, the header comment describes a fixed 2-second pause followed by stepwise transfer. It has to mention that a tap, click or key press can cut this short. The comment on the capped last step stays true, because the cap still runs after the skip assignment. A test should pin down a few things: a skip during `Showing` ends with xp raised by exactly `g.score`; the button is active and `saveProgress` and `trackScore` each run once; input after `Done` changes nothing; and with `allowSkip` false, the timings are unchanged.

@@ -3,6 +3,8 @@
  * pause, Update moves the score into g.progress.xp in steps, refreshing the bar, texts and level
  * label each frame. Once all of it is added, the continue button is labelled, the result is
  * tracked, progress is saved and the button is shown. The button then loads LevelUp or MenuMain.
+ * When allowSkip is set, a tap, click, Space or Return before then cuts the pause short and adds
+ * all of the remaining score in a single step, ending in the same state as waiting it out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,12 @@
 
     int lastLevel;
 
+    // Lets the player finish the XP transfer early; on by default.
+    public bool allowSkip = true;
+
+    // Set once a skip input arrives; stays set until the transfer is done.
+    bool skipping;
+
     AudioSource _audio;
 
     enum Status
@@ -110,7 +118,12 @@
 	{
 	    timeToNextStatus -= Time.deltaTime;
 
-	    if (status == Status.Showing && timeToNextStatus <= 0)
+	    if (allowSkip && status != Status.Done && skipPressed())
+	    {
+	        skipping = true;
+	    }
+
+	    if (status == Status.Showing && (timeToNextStatus <= 0 || skipping))
 	    {
 	        status = Status.IncreaseXP;
             timeToNextStatus = 3;
@@ -119,6 +132,10 @@
 
 	    if (status == Status.IncreaseXP)
 	    {
+            // A skip drains everything that is left in this step, so the completion below runs
+            // on this same frame.
+            if (skipping) xpDelta = scoreLeftToAdd;
+
             // Caps the last step so xp never passes the score: with 7 left and a step of 5, the
             // final frames add 5 and then 2.
             if (xpDelta > scoreLeftToAdd) xpDelta = scoreLeftToAdd;
@@ -166,6 +183,14 @@
         }
 	}
 
+    // A left click (also raised by a first touch by default), Space or Return.
+    bool skipPressed()
+    {
+        if (Input.GetMouseButtonDown(0)) return true;
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)) return true;
+        return false;
+    }
+
     public void OnButtonClick()
     {
         if (ExperienceManager.needsLevelUp())
